The menu and intro tests only cover the first pass through each script. Nothing checks that the main menu still starts correctly when the ads are already initialised, as they are when a player comes back to the menu from another scene. Nothing checks that the bounced play button stays at its rest point, that the music survives more than one scene load, or that the intro's next button stays up once shown. Nothing checks that it appears when a long stretch of time passes in one go. Those return trips and long waits are where these scripts are most likely to misbehave, and the tests should cover them.

Today the menu test clears `ConsoliAds.Instance.initialized` before `MainScene` starts, so it only proves the cold-start path. A player reaches the menu a second time by loading it back from a level, and then the flag is already true. If `MainScene` probably guards its ad start-up on that flag, a mistake in the guard could skip later work, such as the play button's bounce, or even reset the flag. No test exercises that state, so I want a second start-up case that sets the flag to true first. It should assert that the flag is still true after a frame and that the play button still ends at (-2.46, -1.29, 0).

The same test stops the moment the play button settles. At one second it is away from the rest point, and at two seconds `Near` places it there. Nothing shows that it stays there. A tween that loops or ping-pongs would pass the current checks as long as it happened to be at rest at the two-second mark. One more `Host.Run(1f)` followed by the same `Near` check pins the settled state. For the already-initialised case I can use a single `Host.Run(2f)` before `Near`, because I only care about the end point there and not the timing of the bounce.

The music test loads `nailScene` once and then shows that a freshly added `BgSound` is gone a frame later while the original survives. A single load is the easy case. A persistent object that survives one load but mis-handles the next is a classic failure. For example, a duplicate check that only works while some static reference is fresh, or an original that starts treating itself as the duplicate. So I continue the same test with a second `SceneManager.LoadScene("crown Scene")`. After a frame I assert `music != null`, then add another `BgSound` and check that it is destroyed while the original remains. Under the present lines the test ends after the first copy check. Under the new lines it also goes through a second load and a second duplicate.

I keep that in the existing test rather than a new one. The setup, the first load and the first duplicate are exactly the preconditions for the second round. "crown Scene" is a scene name the file already loads through the crown button, so it is known to exist in the build.

For the intro, the checks at 1.9 s and 2.1 s bracket the two-second delay well, but then the test presses next right away. I add a `Host.Run(3f)` after the 2.1 s check and assert `intro.next.activeSelf` again. A delay written as a repeating toggle, or a blink, would then fail instead of slipping through.

The other intro edge is time jumping past the delay all at once. A timer compared with equality, or counted in frames instead of seconds, can miss its moment when the elapsed time arrives in large pieces. A new test creates the intro and the inactive next object the same way as the existing one. It calls `Host.Run(5f)` once and asserts that next is active. It then finishes with `AsksForAnAdAndLoads("spasaloontreatmentScene", intro.nextbutton)`, so the late path still leads to the spa scene. Under the present lines no test runs the intro past 2.1 s before checking next. Under the new lines a five-second wait must still leave next showing.

I deliberately avoid cases whose expected outcome these scripts do not make clear. Pressing the intro's next before it appears is one. Two `BgSound` objects created in the same frame, where either might win, is another. Pressing the vehicle game's play button without a click source is a third. Asserting any of those would be guessing at behaviour rather than pinning it down. Every new check uses only helpers the file already calls in the same way: `Obj`, `Add`, `Host.Frame`, `Host.Run`, `Near` and `AsksForAnAdAndLoads`.

No existing assertion is loosened or removed. The first menu test keeps its one-second inequality and two-second `Near`, and the music and intro tests keep their current checks before the new ones. The comments I add describe only what the new lines do. The music comment says the survivor carries through a second load and still turns away a later copy. Nothing outside the tests changes, so callers of `MainScene`, `BgSound` or `PrincesDirtyScene` see no difference.

@@ -25,6 +25,23 @@
         // has settled there.
         Assert.NotEqual(new Vector3(-2.46f, -1.29f, 0), play.transform.localPosition);
         Host.Run(1f);
+        Near(new Vector3(-2.46f, -1.29f, 0), play);
+        // A further second leaves it at rest rather than bouncing it away again.
+        Host.Run(1f);
+        Near(new Vector3(-2.46f, -1.29f, 0), play);
+    }
+
+    [Fact]
+    public void MainMenuStartsWhenAdsAreAlreadyInitialised()
+    {
+        // Coming back to the menu from another scene finds the ads already set up; start-up must
+        // leave them initialised and still bounce the play button in.
+        ConsoliAds.Instance.initialized = true;
+        GameObject play = Obj("play-button");
+        Add<MainScene>("menu");
+        Host.Frame();
+        Assert.True(ConsoliAds.Instance.initialized);
+        Host.Run(2f);
         Near(new Vector3(-2.46f, -1.29f, 0), play);
     }
 
@@ -67,6 +84,16 @@
         Host.Frame();
         Assert.True(copy == null);
         Assert.True(music != null);
+
+        // The surviving music carries through a second load as well, and still turns away a copy
+        // created afterwards.
+        SceneManager.LoadScene("crown Scene");
+        Host.Frame();
+        Assert.True(music != null);
+        GameObject later = Add<BgSound>("music").gameObject;
+        Host.Frame();
+        Assert.True(later == null);
+        Assert.True(music != null);
     }
 
     [Fact]
@@ -91,6 +118,21 @@
         Assert.False(intro.next.activeSelf);
         Host.Run(0.2f);
         Assert.True(intro.next.activeSelf);
+        // Once shown, next stays shown as time goes on.
+        Host.Run(3f);
+        Assert.True(intro.next.activeSelf);
+
+        AsksForAnAdAndLoads("spasaloontreatmentScene", intro.nextbutton);
+    }
+
+    [Fact]
+    public void DirtyPrincessIntroShowsNextWhenOneLongRunPassesTheDelay()
+    {
+        // One run well past two seconds must still bring next up rather than skip over the delay.
+        PrincesDirtyScene intro = Add<PrincesDirtyScene>("intro");
+        intro.next = Obj("next", false);
+        Host.Run(5f);
+        Assert.True(intro.next.activeSelf);
 
         AsksForAnAdAndLoads("spasaloontreatmentScene", intro.nextbutton);
     }
